Saving absence codes can change codes without the user finding out. When two rows share a code, one is silently moved to another, and a code that was edited away or deleted just vanishes. Save already tries to work out which codes were lost, but it compares the rows with themselves, so it finds nothing, and the result is never used. After a save, the user should be told which rows got a new code and which previously loaded codes are gone, with their names. A save that changes no codes should stay silent.

Save already contains the beginning of this feature. After reloading Records it calls GetRecordsWhichLostID twice, puts the answers in result1 and result2, joins the second into string1, and then does nothing with any of them. Somebody clearly wants to know which codes disappear, but the answer never leaves the method. The first need is therefore simple: the result has to reach the person who pressed Save.

Showing string1 as it stands would not help, though, because the comparison itself is broken. The constructor ends with RecordsBeforeChange = Records, and the comment above that line says it outright: both properties reference the same collection instance, so in-place edits, adds and removes show in both. Save ends with the same assignment. Between saves there is no record of what the rows looked like when they were loaded, only a second name for the live ones.

A concrete case shows the effect. Suppose the rows load with codes 3 and 5, and the user changes the 5 to 8 and saves. RecordsBeforeChange points at the edited rows, so it holds 3 and 8. The reloaded Records presumably holds 3 and 8 as well, since Save upserts every row. GetRecordsWhichLostID finds a match for both and returns an empty list, although code 5 is gone. With a true picture of the last load, the old side is 3 and 5, the new side is 3 and 8, and the answer is 5.

Renumbering is the other silent change. The comment next to the GetAvailableID call gives the example: with codes 3 and 3 and a database maximum of 3, the first row becomes 4 and the second stays 3. Today nothing tells the user that the first row moved. That matters most when the first row is the established one and the second is a newcomer that was typed with the same number, because code 3 then means something else than it did before the save.

The lost-code comparison cannot catch that case even when it works properly. Code 3 still exists after the save, so by value nothing is lost. In general the last row holding a duplicated code keeps it, so renumbering alone never makes a code vanish. These are two different facts, and I want to collect them separately: the renumbering at the moment it happens in the loop, and the lost codes after the reload. In the 3 and 3 example the user then reads a line starting with 3 -> 4, followed by the name of the row that moved.

For the snapshot I choose copies of the rows. A new ObservableCollection built over the same row objects would fix adds and removes, but an edited Code would still show on both sides, because the objects are shared. Asking the database a second time for a separate set would probably work too, but it costs another query and could return something different from what the grid shows. Copying Code, Name and Remark from the loaded rows is cheap and exact. Those are the three values the window itself fills in when it creates a row.

The copies have a weakness that deserves a comment in the code. They do not carry the database ID, so handing them to DBmanager for saving or deleting would be wrong. They exist only for comparison. RecordsBeforeChange keeps its name, its type and its change notification, so a binding to it still resolves; what changes is that it shows the last loaded state and no longer follows the grid. I think it is unlikely that the XAML binds to it, but that should be checked.

Having copies rather than bare numbers also improves the message. GetRecordsWhichLostID returns a list of int today, and a lone 5 says little to someone who thinks in names. If it returns the old rows, I can print the code together with the name it had at the last load, which is the right name even when the user changed both at once. The method is private, so changing its return type disturbs nobody else. A row with a blank name is printed as the code alone.

Deletion needs a decision. Delete removes the row from the database at once and then from the grid, and with the shared collection it also vanishes from RecordsBeforeChange. With copies, the deleted code stays in the old picture and the next Save lists it as gone. I consider that correct: it is a code that existed and no longer does, and old registrations may well refer to it. If another row has taken the code over in the meantime, nothing is reported. A row that was added and deleted without being saved was never in the snapshot, so it is not mentioned either.

The order inside Save matters. The renumbered rows have to be described inside the loop, because the requested code is overwritten right there; I keep it in a local before the GetAvailableID call. The lost codes have to be found after Records is reloaded and before RecordsBeforeChange is refreshed. Only then is the message shown, so the window is already in its new state while the box is open. If saving throws, no message appears and the old snapshot survives, so a later successful save still reports the lost codes. A renumbering done before the failure is not repeated in that later message, which I accept.

I leave the renumbering rule alone. One could argue that the established row should keep its code and the newcomer should move, but that would change which codes end up in the database, and that is a separate decision. Telling the user is useful under either rule. There is also a limit I accept: if two rows swap codes, 5 to 7 and 7 to 5, no code is lost and none is renumbered, so the save stays silent. The user typed both values in that case and knows about it.

The message must not become noise. Most saves probably touch only names and remarks, and those should finish as quietly as they do now, so the summary returns early when both lists are empty. When both have content they go into one box as two sections with an empty line between them, since two boxes in a row would be irritating. The lost codes are sorted by number, and the renumbered rows keep the order of the grid. I use the standard WPF message box with the window as owner and its own Title as caption. The texts are in English, and whether that suits the other captions has to be checked.

Nothing changes for the code that opens the window. The absence codes library passes a connection factory to the constructor, and that signature stays as it is. The visible difference for users is the box after a save that altered codes. The comment at the top of the file describes Save as merely comparing new rows with old ones, so it has to say what is now reported and that RecordsBeforeChange holds copies.

A test should pin down four situations. Loading 3 and 5 and changing 5 to 8 must list 5 with its old name as gone and nothing as renumbered. Two rows with code 3 and a database maximum of 3 must report 3 -> 4 for the first row and no lost code. Deleting the row with code 5 and then saving must list 5. Changing only a name must produce no message. A second save straight after any of these must also be silent, which proves that the snapshot is refreshed each time.

@@ -3,7 +3,9 @@
  * and SelectedItem as notifying properties. The constructor loads every row through DBmanager. Add
  * appends a row whose Code comes from GetAvailableID. Delete removes the selected row from the
  * database at once and then from the collection. Save renumbers rows with duplicate codes, upserts
- * every row, reloads Records, and compares the new rows with the old ones.
+ * every row, reloads Records, and tells the user which rows were renumbered and which of the
+ * previously loaded codes are gone. RecordsBeforeChange holds copies of the rows as they were last
+ * loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,10 +80,9 @@
             m_dbmanager = new DBmanager(m_connectionfactory);
             m_collectionViewSource = Resources["DataGridCollectionViewSource"] as DataGridCollectionViewSource;
             Records = new ObservableCollection<AbsenceCode>(m_dbmanager.GetAbsenceCodes());
-            // Both properties now reference the same collection instance, so in-place edits, adds
-            // and removes show in both. They only diverge when Save assigns a reloaded collection
-            // to Records.
-            RecordsBeforeChange = Records;
+            // The grid edits the rows in place, so the comparison in Save needs copies of them and
+            // not a second reference to the same collection.
+            RecordsBeforeChange = CopyRecords(Records);
             
         }
 
@@ -110,6 +111,8 @@
             // For each row, the inner loop counts rows sharing its Code, itself included, so the
             // count is at least 1.
             var occurance = 0;
+            // One line of text per row that is moved to another code, for the message after saving.
+            var renumbered = new List<string>();
             foreach (var item in Records)
             {
                 // antallet af koder i Records
@@ -125,7 +128,9 @@
                     // Renumbering happens inside the loop, so later rows see the new value.
                     // Example: codes {3,3} with database maximum 3: the first row becomes 4, and
                     // the second then counts 1 and stays 3.
+                    var requestedCode = item.Code;
                     item.Code = m_dbmanager.GetAvailableID(item.Code, Records);
+                    renumbered.Add(requestedCode + " -> " + DescribeCode(item));
                 }
 
                 occurance = 0;
@@ -135,20 +140,19 @@
             // to take the update branch.
             Records = new ObservableCollection<AbsenceCode>(m_dbmanager.GetAbsenceCodes());
 
-            // RecordsBeforeChange still holds the pre-save collection here, so this compares old
-            // codes with reloaded ones.
-            var result1 = GetRecordsWhichLostID();
-            var result2 = GetRecordsWhichLostID();
-            string string1 = string.Join(",", result2.Select(n => n.ToString()).ToArray());
-
-            RecordsBeforeChange = Records;
-        }
-
-        private List<int> GetRecordsWhichLostID()
-        {
-            // Collects the Code of each old row with no equal Code among the current rows. A code
-            // held by several old rows is listed once per row.
-            var list = new List<int>();
+            // RecordsBeforeChange still holds the copies from the previous load here, so this
+            // compares the codes of that load with the reloaded ones.
+            var lostRecords = GetRecordsWhichLostID();
+
+            RecordsBeforeChange = CopyRecords(Records);
+            ShowSaveSummary(renumbered, lostRecords);
+        }
+
+        private List<AbsenceCode> GetRecordsWhichLostID()
+        {
+            // Collects each old row with no equal Code among the current rows. A code held by
+            // several old rows is listed once per row.
+            var list = new List<AbsenceCode>();
             foreach (var record in RecordsBeforeChange)
             {
               var flag= false;
@@ -161,7 +165,7 @@
 
                if (flag == false)
                {
-                list.Add(record.Code);
+                list.Add(record);
                }
                    
             }
@@ -169,13 +173,66 @@
             return list;
         }
 
+        private static ObservableCollection<AbsenceCode> CopyRecords(IEnumerable<AbsenceCode> records)
+        {
+            // The copies lack the database ID, so they serve for comparison only and must never be
+            // passed to DBmanager.
+            var copies = new ObservableCollection<AbsenceCode>();
+            foreach (var record in records)
+            {
+                copies.Add(new AbsenceCode()
+                {
+                    Code = record.Code,
+                    Name = record.Name,
+                    Remark = record.Remark,
+                });
+            }
+
+            return copies;
+        }
+
+        private static string DescribeCode(AbsenceCode record)
+        {
+            if (string.IsNullOrWhiteSpace(record.Name))
+                return record.Code.ToString();
+
+            return record.Code + " " + record.Name;
+        }
+
+        private void ShowSaveSummary(List<string> renumbered, List<AbsenceCode> lostRecords)
+        {
+            // A save that changes no codes stays silent.
+            if (renumbered.Count == 0 && lostRecords.Count == 0)
+                return;
+
+            var lines = new List<string>();
+            if (renumbered.Count > 0)
+            {
+                lines.Add("These rows had a code that was already in use and were given a new one:");
+                lines.AddRange(renumbered);
+            }
+
+            if (lostRecords.Count > 0)
+            {
+                // An empty line separates the two sections when both are present.
+                if (lines.Count > 0)
+                    lines.Add("");
+                lines.Add("These codes existed before and are no longer in the list:");
+                lines.AddRange(lostRecords.OrderBy(n => n.Code).Select(n => DescribeCode(n)));
+            }
+
+            MessageBox.Show(this, string.Join("\n", lines), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void DeleteRow_OnClick(object sender, RoutedEventArgs e)
         {
             var row = SelectedItem;
             if (row != null)
             {
                 // A never-saved row has ID 0, so this delete matches a database row only if one
-                // has ID 0. The row is removed from the grid either way.
+                // has ID 0. The row is removed from the grid either way. Its copy stays in
+                // RecordsBeforeChange, so the next Save reports the code as gone unless another
+                // row has taken it over.
                 m_dbmanager.DeleteRow(row);
                 Records.Remove(SelectedItem);
             }
